The four FadeTo overloads, for a sprite, a particle system, a UI text and a UI image, each repeat the same fade loop. Each one reads the start alpha, steps a progress value by frame time over the duration, lerps the alpha, yields once per frame and writes the exact target at the end. Only the way the colour is read and written differs. Any fix to the timing or the final snap now has to be made four times, and the copies can drift apart. The fade timing should live in one place. Every overload must keep its current frame-by-frame behaviour and its colour handling.

Today each FadeTo overload is its own iterator with the same skeleton. It reads the current alpha into a local. A for loop starts t at 0.0, runs while t is below 1.0 and adds Time.deltaTime divided by the duration after each pass. Each pass writes a colour whose alpha is Mathf.Lerp of the start and the target at t, then yields null. After the loop it writes the target alpha outright. Only two things change from one overload to the next: where the starting alpha comes from and how a new alpha is written back.

The sprite and particle versions write pure white with the new alpha. The text and image versions rebuild the colour from the component's current r, g and b on every write. The sprite version is also the only one that carries the comment explaining why the target is set after the loop. That explanation applies to all four, so its placement is a small sign that the copies are already drifting.

The duplication is the problem, not the behaviour. Each copy repeats the loop bounds, the step expression and the final snap. If someone later changes how progress advances or how the end is reached, three of the four are easy to forget. The other tweens in this class, Move, ZoomTo and the RotateTo family, use a different pattern. They advance t before applying it and rely on Lerp and Slerp clamping, with no final assignment. I am not touching those in this change. Folding them into the same driver would shift their first frame, because they never write the start value, while the fades do. That would change visible results.

I plan to add one private static iterator that owns the fade loop. It takes a function that reads the starting alpha, the target, the duration and a callback that applies an alpha. Each public FadeTo then becomes a single return of that iterator, with the read and the write given as lambdas. The class is itself named Action, so I must spell the delegate types as System.Action<float> and System.Func<float>. The file has no using System, and the bare generic name inside this class would not find them anyway.

I considered passing the start alpha as a plain float, but that would move when the alpha is read. Today the read happens inside the iterator, on its first MoveNext, which StartCoroutine triggers. If the public FadeTo stopped being an iterator and read the colour eagerly, the read would happen at call time instead. A missing SpriteRenderer would then throw from the FadeTo call rather than from inside the coroutine. Passing a reader function keeps both the read and any exception inside the helper's first MoveNext, which matches today's timing. I also ruled out yielding a nested coroutine from each FadeTo. How a nested IEnumerator is scheduled could add a frame of delay, and keeping the same frame count matters to callers that chain fades after a Wait of equal length.

Each overload keeps its own colour rules inside its callback. The sprite callback fetches the SpriteRenderer on every write and sets white with the given alpha, as the loop does now. The particle callback assigns startColor as white with that alpha. The text and image callbacks read their own current r, g and b on every write, so a tint changed mid-fade is picked up exactly as it is today. The helper calls the callback once per pass with the lerped alpha and once after the loop with the exact target, so the final snap survives for every type.

Take an image at alpha 1 faded to 0 over 0.2 s, as ContextMenu does for its panel, at a steady 0.05 s per frame. Today the first pass writes alpha 1. Progress then goes 0.25, 0.5, 0.75, writing 0.75, 0.5 and 0.25 on the following frames. Progress then reaches 1.0, the loop exits and alpha 0 is written. The helper does the same: the same t sequence, the same Lerp of the same start and target, the same four yields and the same final write of 0. For a zero duration, the step is infinite in both versions. The first pass writes the start alpha, then t becomes infinity, the loop ends and the target is written.

The public signatures stay exactly as they are. The return type remains IEnumerator, and the overload set is still chosen by GameObject, ParticleSystem, Text or Image. So the calls from ContextMenu, from Notification and from the tests that pass a panel keep resolving to the same overloads. The doc comments on each overload stay true: the sprite one still reads the start alpha once and writes white, and the text and image ones still keep RGB. The explanatory comment about the final assignment moves into the helper, where it now covers all four.

I am putting the helper at the end of the class, after DoShake, so the public tweens keep their current order. It is private because it is an implementation detail, and nothing outside should start fades through it directly.

A test should pin down, for each of the four types, three things. The first frame shows the starting alpha. Intermediate frames follow the lerp. The final alpha equals the target exactly, even when the frame time does not divide the duration evenly. For text and image, a test should also check that RGB is preserved. For the sprite and particle versions, a tint set before the fade should come back as white. The existing fade test in the page tests should pass unchanged.

@@ -51,15 +51,8 @@
 	/// </summary>
 	public static IEnumerator FadeTo(GameObject obj, float aValue, float aTime)
 	{
-	    float alpha = obj.GetComponent<SpriteRenderer> ().color.a;
-	    // The last step where t is still below 1 ends the loop, so the target alpha is set after it.
-	    for (float t = 0.0f; t < 1.0f; t += Time.deltaTime/aTime)
-	    {
-	        Color newColor = new Color(1,1,1,Mathf.Lerp(alpha,aValue,t));
-	        obj.GetComponent<SpriteRenderer>().color = newColor;
-	        yield return null;
-	    }
-	    obj.GetComponent<SpriteRenderer>().color = new Color(1,1,1,aValue);
+	    return FadeAlpha(() => obj.GetComponent<SpriteRenderer>().color.a, aValue, aTime,
+	        a => obj.GetComponent<SpriteRenderer>().color = new Color(1,1,1,a));
 	}
 	
 	/// <summary>
@@ -68,13 +61,8 @@
 	/// </summary>
 	public static IEnumerator FadeTo(ParticleSystem obj, float aValue, float aTime)
 	{
-	    float alpha = obj.startColor.a;
-	    for (float t = 0.0f; t < 1.0f; t += Time.deltaTime/aTime)
-	    {
-	        obj.startColor = new Color(1,1,1,Mathf.Lerp(alpha,aValue,t));
-	        yield return null;
-	    }
-	    obj.startColor = new Color(1,1,1,aValue);
+	    return FadeAlpha(() => obj.startColor.a, aValue, aTime,
+	        a => obj.startColor = new Color(1,1,1,a));
 	}
 	
 	/// <summary>
@@ -83,13 +71,8 @@
 	/// </summary>
 	public static IEnumerator FadeTo(UnityEngine.UI.Text text, float aValue, float duration)
 	{
-	    float alpha = text.color.a;
-	    for (float t = 0.0f; t < 1.0f; t += Time.deltaTime/duration)
-	    {
-	        text.color = new Color(text.color.r,text.color.g,text.color.b,Mathf.Lerp(alpha,aValue,t));
-	        yield return null;
-	    }
-	    text.color = new Color(text.color.r,text.color.g,text.color.b,aValue);
+	    return FadeAlpha(() => text.color.a, aValue, duration,
+	        a => text.color = new Color(text.color.r,text.color.g,text.color.b,a));
 	}
 	
 	/// <summary>
@@ -97,13 +80,8 @@
 	/// </summary>
 	public static IEnumerator FadeTo(UnityEngine.UI.Image image, float aValue, float duration)
 	{
-	    float alpha = image.color.a;
-	    for (float t = 0.0f; t < 1.0f; t += Time.deltaTime/duration)
-	    {
-	        image.color = new Color(image.color.r, image.color.g, image.color.b, Mathf.Lerp(alpha, aValue,t));
-	        yield return null;
-	    }
-	    image.color = new Color(image.color.r, image.color.g, image.color.b, aValue);
+	    return FadeAlpha(() => image.color.a, aValue, duration,
+	        a => image.color = new Color(image.color.r, image.color.g, image.color.b, a));
 	}
 	
 	/// <summary>
@@ -227,4 +205,20 @@
 		g.transform.localPosition = originalCamPos;
 		yield return null;
 	}
+	
+	/// <summary>
+	/// Shared loop of the FadeTo overloads. The start alpha is read once, on the first step, and
+	/// apply receives the lerped alpha on each frame, starting at that value.
+	/// </summary>
+	static IEnumerator FadeAlpha(System.Func<float> readAlpha, float aValue, float duration, System.Action<float> apply)
+	{
+	    float alpha = readAlpha();
+	    // The last step where t is still below 1 ends the loop, so the target alpha is set after it.
+	    for (float t = 0.0f; t < 1.0f; t += Time.deltaTime/duration)
+	    {
+	        apply(Mathf.Lerp(alpha,aValue,t));
+	        yield return null;
+	    }
+	    apply(aValue);
+	}
 }
